The renderer list repeats the same code in several drawing commands. Stroke and fill paths each carry their own copy of the arithmetic that turns a path box into a device-space box. Stroked paths and stroke clips each reset the shared stroke context field by field, and the save and restore commands build identical nodes apart from the command. A correction to one copy can easily miss its twin. Each of these rules should exist once in this class, while every command keeps sending the same node contents, in the same order, to the next renderer.

Three separate rules are spelled out twice here, and in each case the two copies are meant to agree. The first is how a box in path coordinates becomes a box in device space. The second is how the shared stroke context is prepared for a new stroke. The third is what a node for saving or restoring the graphics state contains. Nothing but careful reading keeps the copies in step today.

The box arithmetic is the one I worry about most. Both the stroke and the fill command transform four corners through gs.CTM and then take nested minimums and maximums over x1 to x4 and y1 to y4. The eight statements are the same in both places. A slip such as swapping y3 and y4 would be harmless, but writing an x where a y belongs would give one kind of path a wrong box while the other kind stays right, and that is hard to notice in review.

The stroke context has a different risk. StrokeCtx is one object shared between stroke commands, so whatever is not reset leaks from one stroke into the next. The stroked path and the stroke clip both clear Beg and Seg, load line join, cap, width, miter limit and dash settings, and zero the running values. If the context ever needs another running value cleared, somebody has to remember both lists. Forgetting one would make a stroke clip depend on whichever stroke came before it.

The save and restore nodes are documented as twins: the restore comment says it carries the same fields as the save node. The restore body sets Flags, DisplayItem, CTM, the stroke color fields, blend mode and soft mask, and only the command tells it apart from the save. That comment is a promise the code can keep by itself if both go through a single routine that takes the command as an argument.

So I want three private helpers. TransformNodeBounds replaces the box on nameSet with its device-space enclosure, ResetStrokeContext prepares StrokeCtx from the state, and ForwardStateNode builds and sends the save or restore node. All three are private because nobody outside the class needs them, and the overrides keep their names and signatures, so the way they are called does not change.

I considered going further and folding every repeated assignment into helpers, for instance the blend mode and soft mask pair. I decide against it. Those are two plain lines, and the commands differ in which fields they set. The stroke clip, for example, goes from alpha straight to the stroke context without setting Pattern, while the stroked path does set it. A general routine with switches for each field would hide exactly the differences a reader needs to see.

TransformNodeBounds takes the graphics state and not a matrix, and it works on the box fields of nameSet directly. The caller has already filled those fields, and a version returning four values would only move the clutter back into the two commands. The helper reads all four corners before it writes any field, as the present code does. That matters, because assigning LLX before the third corner is computed would feed a device coordinate back into the transform.

Padding stays in the stroke command. It widens the box by lineCapSquareHalfDelta before the corners are transformed, and a fill must not get that padding, as the comment in the fill command says. With the padding outside the shared routine, the fill command simply calls path.CleanStore and then the helper, and the stroke command does its own widening in between.

Take a stroke box that is already padded to (-1,-1)-(11,5), under a CTM scaling x by 2 and y by -2. The present stroke code gets x values -2 and 22 and y values 2 and -10, so the box ends as LL (-2,-10) and UR (22,2). The helper runs the same transforms and comparisons and gives the same box. A fill box of (0,0)-(10,4) under that CTM ends as LL (0,-8) and UR (20,0), both now and afterwards.

The existing comment on the stroke corners says it continues an example from the stroke command. Moved into a helper that fill paths also use, it would refer to something that is no longer next to it. I therefore restate it with the starting box written out, so it can be checked on its own.

For the stroke context, suppose an earlier stroke leaves Sn at 3 and Toggle true, and the next command is a stroke clip whose state has LineWidth 2. Today the clip ends up with Sn 0, Toggle false and LineWidth 2, and through ResetStrokeContext it gets the same. I keep writing through nameSet.StrokeCtx instead of taking a local alias, which leaves every assignment exactly as it reads now. The call also sits where the old block sits, before blend mode and soft mask are copied.

One detail deserves care: NewRenderNode is virtual, and its result is assigned back to nameSet. A derived class could return a different node. ForwardStateNode therefore calls NewRenderNode with the command it receives and assigns the result before touching any field, just as both commands do now. The other two helpers run only after their command has made that assignment, so they work on whichever node is current.

There is no intended change in behaviour, and I see no new failure path. The forwarding to nextRenderer.TestWindow still happens once for a restore, with the same node and the same settings object. The only difference at run time is an extra private call in each command that uses a helper, two in the stroked path, which is negligible next to four matrix transforms or two array clears.

Tests should pin the results that the helpers now decide for two callers each. A recording next renderer that copies the node on arrival is enough, and copying matters because the node is reused. I would check a stroke and a fill under an axis-flipping CTM and under a rotation, a stroke clip following a dashed stroke to confirm the running values are zeroed, and a save and a restore from the same state to confirm that only Command differs.

@@ -45,90 +45,12 @@
             return nameSet;
         }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void PrintActivity(PdfRenderingGraphicsState gs)
-        {
-            // Records only the stroke side of the state (color space, color, alpha, pattern), plus
-            // blend mode, soft mask and the EditWindow item.
-            nameSet = NewRenderNode(PdfRenderCommand.SaveGraphicsState);
-
-            nameSet.Flags = 0;
-
-            nameSet.DisplayItem = gs.EditWindow;
-
-            nameSet.CTM.UpdateFrom(gs.CTM);
-
-            nameSet.ColorSpace = gs.StrokeColorSpace;
-            nameSet.Color = gs.StrokeColor;
-            nameSet.Alpha = gs.StrokeAlpha;
-            nameSet.Pattern = gs.StrokePattern;
-
-            nameSet.BlendMode = gs.BlendMode;
-            nameSet.SoftMask = gs.BuildSymbol;
-
-            nextRenderer.TestWindow(nameSet, pdfRendererOptions);
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void CleanStore(PdfRenderingGraphicsState gs)
-        {
-            // Carries the same fields as the save node, read from the state passed in at restore
-            // time.
-            nameSet = NewRenderNode(PdfRenderCommand.RestoreGraphicsState);
-
-            nameSet.Flags = 0;
-
-            nameSet.DisplayItem = gs.EditWindow;
-
-            nameSet.CTM.UpdateFrom(gs.CTM);
-
-            nameSet.ColorSpace = gs.StrokeColorSpace;
-            nameSet.Color = gs.StrokeColor;
-            nameSet.Alpha = gs.StrokeAlpha;
-            nameSet.Pattern = gs.StrokePattern;
-
-            nameSet.BlendMode = gs.BlendMode;
-            nameSet.SoftMask = gs.BuildSymbol;
-
-            nextRenderer.TestWindow(nameSet, pdfRendererOptions);
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void InsertNode(PdfRenderingGraphicsState gs)
-        {
-            // Only CTM and blend mode are set; color, alpha, soft mask and DisplayItem still hold
-            // what the previous command wrote.
-            nameSet = NewRenderNode(PdfRenderCommand.SetBlendMode);
-
-            nameSet.Flags = 0;
-
-            nameSet.CTM.UpdateFrom(gs.CTM);
-
-            nameSet.BlendMode = gs.BlendMode;
-
-            nextRenderer.TestWindow(nameSet, pdfRendererOptions);
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void AllocateDrive(ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, bool strokePath)
-        {
-            nameSet = NewRenderNode(PdfRenderCommand.StrokePath);
-
-            nameSet.Flags = 0;
-
-            // path.CleanStore fills the four box fields in path coordinates, before any transform.
-            path.CleanStore(ref nameSet.LLX, ref nameSet.LLY, ref nameSet.URX, ref nameSet.URY);
-
-            // The box grows by half the line width on every side before transforming, so a stroke
-            // centred on its edge stays inside: a box (0,0)-(10,4) with LineWidth 2 becomes
-            // (-1,-1)-(11,5).
-            double lineCapSquareHalfDelta = gs.LineWidth / 2.0;
-
-            nameSet.LLX -= lineCapSquareHalfDelta;
-            nameSet.LLY -= lineCapSquareHalfDelta;
-            nameSet.URX += lineCapSquareHalfDelta;
-            nameSet.URY += lineCapSquareHalfDelta;
-
+        /// <summary>
+        /// Replaces the path-space box held by nameSet with the device-space box that encloses it
+        /// under the CTM of the given state.
+        /// </summary>
+        private void TransformNodeBounds(PdfRenderingGraphicsState gs)
+        {
             // All four corners are transformed. Min and max then reorder them, so a CTM
             // that flips an axis still gives LL below and left of UR.
             gs.CTM.TransformPoint(nameSet.LLX, nameSet.LLY, out double x1, out double y1);
@@ -136,28 +58,20 @@
             gs.CTM.TransformPoint(nameSet.LLX, nameSet.URY, out double x3, out double y3);
             gs.CTM.TransformPoint(nameSet.URX, nameSet.LLY, out double x4, out double y4);
 
-            // Continuing the example with a CTM scaling x by 2 and y by -2, the corners map to x
+            // With a CTM scaling x by 2 and y by -2, the corners of a box (-1,-1)-(11,5) map to x
             // in {-2, 22} and y in {2, -10}, giving LL (-2,-10) and UR (22,2).
             nameSet.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
             nameSet.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
             nameSet.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
             nameSet.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
-
-            nameSet.DisplayItem = path;
-
-            nameSet.CTM.UpdateFrom(gs.CTM);
-
-            // Flags is 1 when strokePath is set and stays 0 otherwise.
-            if (strokePath)
-            {
-                nameSet.Flags = 1;
-            }
-
-            nameSet.ColorSpace = gs.StrokeColorSpace;
-            nameSet.Color = gs.StrokeColor;
-            nameSet.Alpha = gs.StrokeAlpha;
-            nameSet.Pattern = gs.StrokePattern;
-
+        }
+
+        /// <summary>
+        /// Prepares the shared StrokeCtx for a new stroke command with the line style of the
+        /// given state.
+        /// </summary>
+        private void ResetStrokeContext(PdfRenderingGraphicsState gs)
+        {
             // Clearing Beg and Seg and zeroing Sn, Bn, Offset, Phase, Toggle and IsDot keeps
             // per-stroke state left by the previous stroke command out of this one, since the
             // StrokeCtx object is shared.
@@ -176,6 +90,103 @@
             nameSet.StrokeCtx.Toggle = false;
             nameSet.StrokeCtx.Offset = 0;
             nameSet.StrokeCtx.Phase = 0;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void PrintActivity(PdfRenderingGraphicsState gs)
+        {
+            // Records only the stroke side of the state (color space, color, alpha, pattern), plus
+            // blend mode, soft mask and the EditWindow item.
+            ForwardStateNode(PdfRenderCommand.SaveGraphicsState, gs);
+        }
+
+        /// <summary>
+        /// Builds and forwards the node shared by the save and restore commands, which differ only
+        /// in the command they carry.
+        /// </summary>
+        private void ForwardStateNode(PdfRenderCommand renderCommand, PdfRenderingGraphicsState gs)
+        {
+            nameSet = NewRenderNode(renderCommand);
+
+            nameSet.Flags = 0;
+
+            nameSet.DisplayItem = gs.EditWindow;
+
+            nameSet.CTM.UpdateFrom(gs.CTM);
+
+            nameSet.ColorSpace = gs.StrokeColorSpace;
+            nameSet.Color = gs.StrokeColor;
+            nameSet.Alpha = gs.StrokeAlpha;
+            nameSet.Pattern = gs.StrokePattern;
+
+            nameSet.BlendMode = gs.BlendMode;
+            nameSet.SoftMask = gs.BuildSymbol;
+
+            nextRenderer.TestWindow(nameSet, pdfRendererOptions);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void CleanStore(PdfRenderingGraphicsState gs)
+        {
+            // Carries the same fields as the save node, read from the state passed in at restore
+            // time.
+            ForwardStateNode(PdfRenderCommand.RestoreGraphicsState, gs);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void InsertNode(PdfRenderingGraphicsState gs)
+        {
+            // Only CTM and blend mode are set; color, alpha, soft mask and DisplayItem still hold
+            // what the previous command wrote.
+            nameSet = NewRenderNode(PdfRenderCommand.SetBlendMode);
+
+            nameSet.Flags = 0;
+
+            nameSet.CTM.UpdateFrom(gs.CTM);
+
+            nameSet.BlendMode = gs.BlendMode;
+
+            nextRenderer.TestWindow(nameSet, pdfRendererOptions);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void AllocateDrive(ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, bool strokePath)
+        {
+            nameSet = NewRenderNode(PdfRenderCommand.StrokePath);
+
+            nameSet.Flags = 0;
+
+            // path.CleanStore fills the four box fields in path coordinates, before any transform.
+            path.CleanStore(ref nameSet.LLX, ref nameSet.LLY, ref nameSet.URX, ref nameSet.URY);
+
+            // The box grows by half the line width on every side before transforming, so a stroke
+            // centred on its edge stays inside: a box (0,0)-(10,4) with LineWidth 2 becomes
+            // (-1,-1)-(11,5).
+            double lineCapSquareHalfDelta = gs.LineWidth / 2.0;
+
+            nameSet.LLX -= lineCapSquareHalfDelta;
+            nameSet.LLY -= lineCapSquareHalfDelta;
+            nameSet.URX += lineCapSquareHalfDelta;
+            nameSet.URY += lineCapSquareHalfDelta;
+
+            TransformNodeBounds(gs);
+
+            nameSet.DisplayItem = path;
+
+            nameSet.CTM.UpdateFrom(gs.CTM);
+
+            // Flags is 1 when strokePath is set and stays 0 otherwise.
+            if (strokePath)
+            {
+                nameSet.Flags = 1;
+            }
+
+            nameSet.ColorSpace = gs.StrokeColorSpace;
+            nameSet.Color = gs.StrokeColor;
+            nameSet.Alpha = gs.StrokeAlpha;
+            nameSet.Pattern = gs.StrokePattern;
+
+            ResetStrokeContext(gs);
 
             nameSet.BlendMode = gs.BlendMode;
             nameSet.SoftMask = gs.BuildSymbol;
@@ -193,15 +204,7 @@
             // Fill boxes get no line-width padding; only the transformed corners are bounded.
             path.CleanStore(ref nameSet.LLX, ref nameSet.LLY, ref nameSet.URX, ref nameSet.URY);
 
-            gs.CTM.TransformPoint(nameSet.LLX, nameSet.LLY, out double x1, out double y1);
-            gs.CTM.TransformPoint(nameSet.URX, nameSet.URY, out double x2, out double y2);
-            gs.CTM.TransformPoint(nameSet.LLX, nameSet.URY, out double x3, out double y3);
-            gs.CTM.TransformPoint(nameSet.URX, nameSet.LLY, out double x4, out double y4);
-
-            nameSet.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            nameSet.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-            nameSet.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            nameSet.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            TransformNodeBounds(gs);
 
             nameSet.DisplayItem = path;
 
@@ -295,21 +298,7 @@
             nameSet.Color = gs.StrokeColor;
             nameSet.Alpha = gs.StrokeAlpha;
 
-            Array.Clear(nameSet.StrokeCtx.Beg, 0, nameSet.StrokeCtx.Beg.Length);
-            Array.Clear(nameSet.StrokeCtx.Seg, 0, nameSet.StrokeCtx.Seg.Length);
-
-            nameSet.StrokeCtx.LineJoin = gs.LineJoin;
-            nameSet.StrokeCtx.LineCap = gs.LineCap;
-            nameSet.StrokeCtx.LineWidth = gs.LineWidth;
-            nameSet.StrokeCtx.MiterLimit = gs.MiterLimit;
-            nameSet.StrokeCtx.Sn = 0;
-            nameSet.StrokeCtx.Bn = 0;
-            nameSet.StrokeCtx.IsDot = false;
-            nameSet.StrokeCtx.DashPattern = gs.DashPattern;
-            nameSet.StrokeCtx.DashPhase = gs.DashPhase;
-            nameSet.StrokeCtx.Toggle = false;
-            nameSet.StrokeCtx.Offset = 0;
-            nameSet.StrokeCtx.Phase = 0;
+            ResetStrokeContext(gs);
 
             nameSet.BlendMode = gs.BlendMode;
             nameSet.SoftMask = gs.BuildSymbol;
